Request validation never checks the top of the score range. Only negative scores are rejected, so a client or a buggy form can send 11, 50 or `int.MaxValue`, and it passes validation and gets stored as an NPS answer. NPS is normally a 0 to 10 scale, so those rows distort every report built on them. Callers need a way to ask validation to reject scores above a bound they choose, reported with its own error code. Callers that do not ask must keep today's results exactly.

Today the score check in ValidateRequest is a single test: if `request.Npsvalue < 0` it adds CODNPS005. The comment above that test says plainly that zero and any positive score pass and that no upper limit is checked. So a request with a valid id and a score of 11 returns an empty list. The usual pattern is to validate first and call SaveNPS only when the list is empty, which means such a request goes straight to `InsertNPSInfo` and is stored. The id checks are thorough by comparison, with four separate codes, while the score has only half a range check.

I do not want to hard-code 10 as the ceiling inside the existing method. Existing callers, and probably existing test cases, rely on ValidateRequest accepting any non-negative score. Silently narrowing that would turn requests that pass today into failures. Some deployment could also use a different scale. So the limit should be something the caller opts into, and the one-argument call should keep behaving exactly as now.

I considered reading a ceiling from `ConfigurationManager.AppSettings`, since the file already reads `IDSourceApp` there. That would make validation results depend on a config key that nobody has defined yet. It would also be harder to test, and it hides the rule from the caller. An explicit argument is clearer.

I also considered an optional parameter on the existing method, `ValidateRequest(NPS request, int? maxScore = null)`. That compiles at every call site, but it replaces the one-argument method in the compiled assembly, so anything built against the old signature would fail to bind at runtime. Keeping `ValidateRequest(NPS request)` as a real method that returns `ValidateRequest(request, null)` avoids that.

The new overload is `ValidateRequest(NPS request, int? maxScore)`. A null bound means no upper check, which is exactly today's behaviour. The bound is inclusive, because on the 0 to 10 scale a 10 must pass. To make the common case easy to write, I add `public const int StandardMaxScore = 10` next to `Npsvalue`, with a short Spanish summary like the other members. It is a constant, not a property, and has no `[DataMember]`, so the data contract and anything serialized with it are unchanged.

A request above the bound gets a new code, CODNPS006. I do not reuse CODNPS005 because that code means a negative score today. Anything that maps codes to user-facing messages probably treats it that way, and a high score is a different mistake that a form may want to word differently. I put the new test in an `else if` after the negative check. That way a score gets at most one score code, and the existing order is kept: CODNPS004, if present, still comes first, then the score code. The early returns for CODNPS001 to CODNPS003 stay as they are, so a bad id still hides any score problem.

A negative `maxScore` is a caller error, not a request error. With a bound of -1, every score that survives the `< 0` test would be above it, so every request would fail. Reporting that as CODNPS006 would blame the end user for a programming mistake. Instead, the overload throws `ArgumentOutOfRangeException` for the `maxScore` parameter before any checks run. That includes a null request, so a bad bound surfaces even on an empty request. Because the bound is known to be non-negative once validation proceeds, the `else if` does not change results: a negative score can never also be above the bound. The comment over the score checks says so, replacing the old "no upper limit" comment, which would otherwise be false.

Other comments have to be mended too. The file header describes ValidateRequest and SaveNPS and the validate-then-save contract. It gains a sentence saying that an inclusive upper bound such as `StandardMaxScore` can be passed and that without one any non-negative score passes. The summary on the validating method says CODNPS004 and CODNPS005 can both be reported. That moves to the new overload and becomes: CODNPS004 can appear together with one score code, either CODNPS005 or CODNPS006. The one-argument method gets its own short summary saying it applies no upper limit and is the same as passing a null `maxScore`.

Here is how examples come out. For `UserId = "1-2345-6789"` with `Npsvalue = 11`: today, and with the one-argument call afterwards, the cleaned id `"123456789"` passes and the result is empty. With `ValidateRequest(request, NPS.StandardMaxScore)`, the result is `["CODNPS006"]`. For `UserId = "12-345"` with `Npsvalue = 11` and the standard bound, the cleaned id `"12345"` has five digits, so the result is `["CODNPS004", "CODNPS006"]` in that order. For `Npsvalue = -1` with the standard bound, the result is `["CODNPS005"]` only. For `Npsvalue = 10` with the standard bound, the strict comparison `>` lets it through and the result is empty.

SaveNPS does not change. It still does not validate, still sends `"N/A"` as the second argument, and still returns true only when the insert did not throw. The example program and existing tests call the one-argument ValidateRequest, and passing a valid id with score 9 there still yields an empty list. I do not touch the data contract members, the existing codes, or their texts. Whatever maps error codes to messages elsewhere probably needs an entry for CODNPS006. That still has to be checked, but it is outside this class.

Tests should pin down several things:
- The one-argument call still accepts a large score such as 1000.
- The overload with `StandardMaxScore` accepts 0 and 10 and rejects 11 with exactly CODNPS006.
- A null bound behaves like the one-argument call.
- -1 with the standard bound yields only CODNPS005.
- A short numeric id with an out-of-range score yields CODNPS004 followed by CODNPS006.
- A negative bound throws `ArgumentOutOfRangeException` with the parameter name `maxScore`, even when the request is null.
- With `maxScore = 0`, only a score of zero passes.

@@ -2,7 +2,9 @@
  * Carries a client id and a score as a data contract and offers two static steps: ValidateRequest
  * checks a request and returns error codes, and SaveNPS writes the request through a short-lived
  * cart entity context. SaveNPS does not call ValidateRequest, so a caller must validate first and
- * save only when the returned list is empty.
+ * save only when the returned list is empty. ValidateRequest can also be given an inclusive upper
+ * bound for the score, such as StandardMaxScore for the usual 0 to 10 scale; without one, zero and
+ * any positive score pass.
  */
 using BLEcommerce.Config.Error;
 using Lanlanix.JalleBex.Model;
@@ -35,6 +37,12 @@
         public int Npsvalue { get; set; }
 
         /// <summary>
+        /// Puntuación máxima de la escala NPS estándar (0 a 10). No forma parte del contrato
+        /// de datos; se puede pasar a ValidateRequest como límite superior.
+        /// </summary>
+        public const int StandardMaxScore = 10;
+
+        /// <summary>
         /// Metodo para guardar un valor NPS
         /// </summary>
         /// <param name="obj">Objeto de NPS</param>
@@ -59,11 +67,33 @@
             }
         }
         /// <summary>
-        /// Returns an empty list when the request passes. The first three checks each stop at their
-        /// failure with a single code, while CODNPS004 and CODNPS005 can both be reported.
+        /// Validates a request without an upper limit on the score, so zero and any positive
+        /// score pass. Same as calling the overload with a null maxScore.
         /// </summary>
         public static List<string> ValidateRequest(NPS request)
         {
+            return ValidateRequest(request, null);
+        }
+
+        /// <summary>
+        /// Returns an empty list when the request passes. The first three checks each stop at their
+        /// failure with a single code, while CODNPS004 can be reported together with one score
+        /// code, either CODNPS005 or CODNPS006.
+        /// </summary>
+        /// <param name="request">Objeto de NPS</param>
+        /// <param name="maxScore">Inclusive upper bound for Npsvalue, such as StandardMaxScore;
+        /// null checks no upper bound</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxScore is negative</exception>
+        public static List<string> ValidateRequest(NPS request, int? maxScore)
+        {
+            // A negative bound would reject every score that passes the lower check, so it is
+            // treated as a caller mistake rather than reported as a request error.
+            if (maxScore.HasValue && maxScore.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScore), maxScore.Value,
+                    "El valor máximo de NPS no puede ser negativo.");
+            }
+
             var errors = new List<string>();
 
             // A null request becomes a null id and returns CODNPS001, so request is known to be
@@ -109,10 +139,16 @@
                 errors.Add("CODNPS004");
             }
 
-            // Zero and any positive score pass; no upper limit is checked.
+            // Zero passes. Without maxScore any positive score passes too; with it, a score above
+            // the bound gets CODNPS006. The bound is never negative here, so a score cannot get
+            // both CODNPS005 and CODNPS006.
             if(request.Npsvalue < 0)
             {
                 errors.Add("CODNPS005");
+            }
+            else if(maxScore.HasValue && request.Npsvalue > maxScore.Value)
+            {
+                errors.Add("CODNPS006");
             }
 
             return errors;
